Code that loads a message board can only learn the result through the global receive event, which is raised per protocol. When two boards are loading at once, every listener hears both replies, and nothing in the event says which load was answered. A load that ends with no usable reply raises no event at all, so a waiting screen never finds out.

Let the caller that starts a load be told about the outcome of that load alone: once, as either success or failure, with its own request. It must also be able to lose interest early. Existing creation and global event behaviour must stay unchanged.

The operation performs one round trip of protocol 24023, and the only place it announces the outcome is in `Received`: if `response` is not null, it calls `GlobalEvent.OnReceive` with the protocol number, the stored reply and the stored exception. That is a broadcast. It suits code that cares about any message board traffic, but it is a poor answer for the code that started one particular load.

The cause is that the call carries nothing tying the reply to its request. The arguments are `protocol`, `this.mResponse` and `this.mException`; neither `mRequest` nor the operation itself goes along. A listener could only work out which load was answered if the reply body happened to say so, and an exception with no reply gives it even less to go on.

Take two loads, A and B, started one after the other by the same screen. When A's reply arrives, the present lines raise the event with 24023, A's reply and a null exception, and every listener runs, including the one that only wants B. When B's reply arrives, the same listeners run again. With the new lines both broadcasts still happen exactly like that, but afterwards A's operation runs only the handler A was created with, passing A's request and A's reply, and B's operation does the same for B.

There is a second gap in the same method. If `response` is null when `Received` runs, the whole body is skipped and nobody hears anything. For a broadcast that is defensible, since there is nothing to publish. For a screen showing a waiting state it means waiting forever. So the notification to the requester has to sit outside that condition, while the broadcast stays inside it.

I considered widening the global event to carry the request. That would change a call shared with the rest of the program, and every listener would still have to filter out replies that are not its own. The operation object already represents exactly one load and already holds the request, so it is the natural place to keep the interested party. That keeps the change local and leaves the broadcast alone.

The handlers are supplied when the operation is created, through a separate factory called `CreateWithHandlers` that builds on `Create()`. I give it its own name instead of overloading `Create`, because any code that looks the factory up by name, which is possible in a networking layer like this, would then find two candidates. The factory does not take the request either: whoever calls `SetRequest` today goes on doing so, and the header logic there is not involved.

I prefer two handlers to a single one with several nullable arguments. The success handler receives the typed request and a reply that is never null, so it needs no cast and no check. The failure handler receives the request and the exception as an `IMessage`. Either may be left null by a caller that does not care about that outcome. The choice between them treats an exception as decisive: only a missing exception together with a present reply counts as loaded, and everything else is a failure.

That leaves one case callers must know about: the failure handler can be given a null exception. It happens when there is neither an exception nor a stored reply. For instance, with `mResponse` null and `exception` null, the present `Received` does nothing; the new one still raises no global event, but calls the failure handler with the request and null. Inventing an exception object to fill the slot would mean guessing at a message type, so I state the null in a comment instead.

Running once matters as much as running at all. `NotifyRequester` copies both handlers to locals, clears the fields and only then calls. If `Received` is called a second time on the same operation, the broadcast repeats as it does now, but the requester is not told twice. Clearing first also covers a handler that throws or that leads back into this operation, and it means a finished operation does not keep a closed screen alive through a delegate.

A screen may also close before its reply arrives, so `CancelHandlers` drops both delegates. It deliberately does not try to stop the request: I have no means of doing that from here, and other listeners may well want the data. Because the requester is told after the broadcast, a global listener that cancels the handlers during the event is also respected; the fields are already null when they are read.

The order has one more consequence. Telling the requester after `GlobalEvent.OnReceive` means any shared state that listeners update from the reply is in place before the requester's own handler looks at it. On the other hand, the header comment places `OnServerTimestamp` after `Received`, so a handler sees the `RealtimeData` clock fields before this reply refreshes them, just as global listeners do. An exception thrown by a global listener would prevent the handler from running; I leave that as it is, because swallowing it here would hide a fault.

A test should pin down the separation first: two operations with their own handlers, one of them received, and only that one's success handler run, with its own request and reply. Further cases are an exception leading to the failure handler only, no reply and no exception leading to the failure handler with null and no global event, a second `Received` leaving the handlers silent, and cancelled handlers never running while the event is still raised. An operation from plain `Create()` should go through `Received` with nothing but the broadcast, since both delegates are null there. The `using System;` line is needed only for `Action`.

@@ -3,7 +3,12 @@
  * because ToBytes reads the stored request. The static Deserialize supplies the reply and its
  * footer OpId, after which Received notifies listeners and OnServerTimestamp updates the
  * RealtimeData clock fields.
+ *
+ * GlobalEvent listeners hear every reply of this protocol. Code that needs the outcome of its own
+ * load creates the operation with CreateWithHandlers; at most one of the two handlers runs, once,
+ * when that load is received.
  */
+using System;
 using Google.Protobuf;
 using Core;
 using UnityEngine;
@@ -15,6 +20,12 @@
 		private RequestLoadMessageBoardEntity mRequest;
 
 		private ResponseLoadMessageBoardEntity mResponse;
+
+		// Handlers of the code that started this load. Both are null when it asked for none, and
+		// again once the load is finished or the handlers are cancelled.
+		private Action<RequestLoadMessageBoardEntity, ResponseLoadMessageBoardEntity> mOnLoaded;
+
+		private Action<RequestLoadMessageBoardEntity, IMessage> mOnFailed;
 
 		public override IMessage request
 		{
@@ -66,6 +77,19 @@
 			return new NetOpLoadMessageBoardEntity();
 		}
 		
+		// The handlers are told about this load only, and each gets the request it belongs to.
+		// onFailed also runs when no usable reply was stored; its exception is null in that case.
+		// Either handler may be null.
+		public static NetOpLoadMessageBoardEntity CreateWithHandlers(
+		    Action<RequestLoadMessageBoardEntity, ResponseLoadMessageBoardEntity> onLoaded,
+		    Action<RequestLoadMessageBoardEntity, IMessage> onFailed)
+		{
+			NetOpLoadMessageBoardEntity operation = Create();
+			operation.mOnLoaded = onLoaded;
+			operation.mOnFailed = onFailed;
+			return operation;
+		}
+		
 		public static ResponseLoadMessageBoardEntity Deserialize (ref string sequence, byte [] bytes)
 		{
 		    ResponseLoadMessageBoardEntity result = ResponseLoadMessageBoardEntity.Parser.ParseFrom(bytes);
@@ -81,6 +105,14 @@
 		    CodedOutputStream codedOutputStream = new CodedOutputStream(bytes);
 		    request.WriteTo(codedOutputStream);
 		    return bytes;
+		}
+
+		// For a caller that has lost interest, such as a board that was closed. The request itself
+		// is not stopped, and GlobalEvent still hears the reply.
+		public void CancelHandlers()
+		{
+		    this.mOnLoaded = null;
+		    this.mOnFailed = null;
 		}
 
 		public override void SetRequest(IMessage request)
@@ -104,6 +136,9 @@
 		    {
 		        GlobalEvent.OnReceive(protocol, this.mResponse, this.mException);
 		    }
+
+		    // Outside the check, so the requester also learns of a load that brought nothing.
+		    this.NotifyRequester();
 		}
 		
 		public override void OnServerTimestamp()
@@ -115,4 +150,27 @@
 				RealtimeData.CurSystemTimeStamp = OS.GetTimeSpan();
 		    }
 		}
+
+		private void NotifyRequester()
+		{
+		    Action<RequestLoadMessageBoardEntity, ResponseLoadMessageBoardEntity> onLoaded = this.mOnLoaded;
+		    Action<RequestLoadMessageBoardEntity, IMessage> onFailed = this.mOnFailed;
+
+		    // Cleared before the call, so no handler runs twice and a finished operation does not
+		    // keep a closed board alive.
+		    this.CancelHandlers();
+
+		    // Same precedence as the response property: an exception outranks a reply.
+		    if (this.exception == null && this.mResponse != null)
+		    {
+		        if (onLoaded != null)
+		        {
+		            onLoaded(this.mRequest, this.mResponse);
+		        }
+		    }
+		    else if (onFailed != null)
+		    {
+		        onFailed(this.mRequest, this.exception);
+		    }
+		}
 	}
